The automated build queue is held in autoBuildList and autoBuildHash, and nothing ties them together. Every caller must remember BuildHash or HashToList. After the asset is reloaded the list is empty while the string still holds the saved queue, so adding one build and writing the string wipes the rest. We want the setting to offer adding a build, finding the next unfinished one, recording each finished step, and removing entries, with list and string always in step. A malformed saved string should still throw, but must leave the current list untouched. The stored format must not change.

The queue has two representations. autoBuildList is what code works with, and autoBuildHash is the flat string that BuildHash writes and HashToList parses back. The comment on the fields says it plainly: they are kept in step only when somebody calls one of those two methods. Nothing in the class helps a caller who wants the ordinary queue actions, so each of them has to touch the list directly and then remember the right conversion in the right direction.

The two sides are also not equal when it comes to saving. AutoBuild is a plain nested class with no Serializable attribute, and Unity does not save lists of such classes. The string is a public field and does get saved. So after the asset is loaded again, autoBuildList is back to the empty list from its initialiser, and autoBuildHash is the only place where the queue survives. That asymmetry turns a forgotten call from a nuisance into lost entries.

A concrete case shows it. Suppose the saved string is "3|1|1|0" and the asset has just been reloaded. Code that adds an entry for option 0, not development, with both wait flags on, and then calls BuildHash starts from an empty list. BuildHash sees one entry and stores "0|0|1|1". The entry for option 3 is gone, although the caller did call the method that is meant to keep things in step.

With the operations on the setting itself, the same request first notices that the list is empty while the string is not, and rebuilds the list from the string. Then it appends and writes back, which gives "3|1|1|0,0|0|1|1". The caller never has to think about which side is current, and the existing order is preserved because the new entry goes at the end.

HashToList has a weakness of its own that matters more once other operations depend on it. It assigns a fresh list to autoBuildList before it parses anything. Given "3|1|1|0,x|0|1|1", it adds the first entry, then int.Parse throws on "x", and the list is left holding one entry. If the caller catches that and later calls BuildHash, the damaged half-queue overwrites the string. I want the parsing to go into a local list that is assigned only when every entry has been read. The exception still reaches the caller, and whatever was in autoBuildList before remains there.

I keep the failure itself as it is. A non-numeric option still throws from int.Parse, and an entry such as "1|0|1" still throws an index exception because the fourth field is missing. Skipping bad entries quietly is tempting, but the next write would then drop them from the saved string for good, and a person looking at the asset would have no hint that a build had been queued.

The encoding of one entry belongs with the entry. At the moment the format string sits in BuildHash and the matching field order sits in HashToList, including the awkward detail that field 3 goes to the constructor while field 2 is assigned afterwards. I move both halves into AutoBuild as ToHash and FromHash, next to each other, so the field order is readable in one place. The output stays identical: the integer of the option, then 0 or 1 for development, waitForUpdate and waitForBuild. Any flag text other than "1" still reads as false.

An entry also needs to say whether it is done. Its only progress information is the two wait flags, so I define it as finished when both are off. I treat them as independent, and an entry with either one on is still outstanding. The names suggest the update comes first, but nothing here enforces that order, so I do not invent a rule that FinishBuild must follow FinishUpdate. Reading "3|1|1|0" therefore gives an unfinished entry, and switching waitForUpdate off turns it into "3|1|0|0", which is finished. NextQueuedBuild then moves on to the following entry.

One alternative is to mark AutoBuild as serializable and let Unity save the list directly. That would put the queue in the asset twice, in two forms that can disagree, and it would change what existing assets contain. Another is to hook Unity's serialization callbacks and convert automatically. Those run often while an inspector is open, so a string typed or pasted by hand could be overwritten by a stale list before anyone calls HashToList. Explicit operations are more predictable, and they leave the stored format alone.

The restore rule deserves care. I rebuild from the string only when the list is empty and the string is not. If the list has entries, the list wins, because those may include direct changes a caller has not written yet. The price is one ambiguous case: a caller who empties the list directly and never calls BuildHash will see the saved entries return at the next queue operation. That caller is already breaking the documented rule, and restoring a queue is a milder mistake than erasing one, so I accept it and write it down in the comment.

FinishUpdate, FinishBuild and RemoveQueuedBuild take an entry object, and I want them to refuse one that is not in the list. A reload or a call to HashToList creates new objects, so a reference kept from before is an orphan. Changing its flag and reporting success would leave the real queue untouched while the caller believes the step is recorded. Returning false and leaving both the list and the string alone makes that visible. These three do not need to restore first, since an entry created before the rebuild could not match a rebuilt object anyway.

Matching by object rather than by option also settles duplicates. The same option can sensibly be queued twice, for instance once with development on and once without, and nothing in the present string forbids exact repeats. QueueBuild always appends and hands back the new entry, so the caller has something definite to pass to the other methods. RemoveFinishedBuilds returns the number it drops; when the last entry goes, BuildHash stores an empty string and nothing is left to come back.

The public fields stay public, and BuildHash and HashToList keep their signatures, because editor code elsewhere probably uses them directly. The comments need attention, though. The header and the field summary claim those two methods are the only link between the sides, and the constructor comment points at HashToList as the place that sets waitForUpdate, which becomes FromHash. Saving the asset after a change remains the caller's job, since this class only updates its own fields and does not mark anything for the editor.

Tests should pin down the reload case first: an empty list with "3|1|1|0" stored, one build queued, and both entries present in list and string. Next comes the malformed string, checking that the exception still escapes and that the earlier list keeps its entries. A round trip through ToHash and FromHash should cover waitForUpdate and waitForBuild with different values, because swapping those two is the easiest mistake to make. Finally, an orphaned entry should get false from each method that takes one, with the string unchanged, and removing the only finished entry should leave the string empty.

@@ -3,7 +3,9 @@
  * option, server and build mode, version numbers, fonts, icons, imported language data and a queue
  * of automated builds. The queue lives in autoBuildList and in a flat string, autoBuildHash.
  * BuildHash writes the string from the list and HashToList rebuilds the list from the string, so
- * each must run after the side it reads has changed. GetData and GetNewiBuildData pick a BuildData
+ * each must run after the side it reads has been changed directly. QueueBuild, FinishUpdate,
+ * FinishBuild, RemoveQueuedBuild and RemoveFinishedBuilds change the queue and keep both sides in
+ * step themselves. GetData and GetNewiBuildData pick a BuildData
  * from importedlanguage by the current option. UpdateBuildSetting forces third-party flags per
  * option. The static name methods choose a display name and bundle identifier, with event-app
  * flags checked before newBuildOption.
@@ -61,7 +63,10 @@
 	public string fileDescription = string.Empty;
 	/// <summary>
 	/// autoBuildList is the working queue, and autoBuildHash is its string form that HashToList
-	/// parses back. The two are kept in step only by calling BuildHash or HashToList.
+	/// parses back. Unity does not save the list, because AutoBuild is not marked serializable, so
+	/// after a reload only the string holds the queue. The queue methods below HashToList keep the
+	/// two in step. Code that changes either field directly must call BuildHash or HashToList
+	/// itself.
 	/// </summary>
 	public List<AutoBuild> autoBuildList = new List<AutoBuild>();
 	public string autoBuildHash = string.Empty;
@@ -163,7 +168,7 @@
 
     /// <summary>
     /// One queued build: the regional option plus a development flag and two wait flags, in the
-    /// same four fields BuildHash encodes.
+    /// same four fields ToHash encodes.
     /// </summary>
     public class    AutoBuild
     {
@@ -175,7 +180,7 @@
         
         /// <summary>
         /// The autoBuild argument goes into waitForBuild. waitForUpdate keeps its default of true
-        /// unless it is set afterwards, as HashToList does.
+        /// unless it is set afterwards, as FromHash does.
         /// </summary>
         public AutoBuild(BuildOption buildOption, bool isDevelopment, bool autoBuild)
         {
@@ -204,6 +209,38 @@
             
             return setting;
         }
+
+        /// <summary>
+        /// True once neither wait flag is on. The two flags are independent of each other.
+        /// </summary>
+        public bool isFinished
+        {
+            get
+            {
+                return !this.waitForUpdate && !this.waitForBuild;
+            }
+        }
+
+        /// <summary>
+        /// Encodes this entry as "option|development|waitForUpdate|waitForBuild".
+        /// </summary>
+        public string ToHash()
+        {
+            return string.Format("{0}|{1}|{2}|{3}", (int)this.buildOption, this.isDevelopment ? 1 : 0, this.waitForUpdate ? 1 : 0, this.waitForBuild ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads one entry written by ToHash. Any flag text other than "1" reads as false. A
+        /// non-numeric first field makes int.Parse throw, and an entry with fewer than four fields
+        /// throws an index exception.
+        /// </summary>
+        public static AutoBuild FromHash(string entry)
+        {
+            string[] fields = entry.Split(new char[]{ '|' });
+            AutoBuild build = new AutoBuild((BuildOption)int.Parse(fields[0]), fields[1] == "1", fields[3] == "1");
+            build.waitForUpdate = fields[2] == "1";
+            return build;
+        }
         
     }
 	
@@ -240,7 +277,7 @@
 		string hash = string.Empty;
 		List<string> list = new List<string> ();
 		foreach (var item in autoBuildList) {
-			list.Add (string.Format ("{0}|{1}|{2}|{3}", (int)item.buildOption, item.isDevelopment ? 1 : 0, item.waitForUpdate ? 1 : 0, item.waitForBuild ? 1 : 0));
+			list.Add (item.ToHash ());
 		}
 		if (list.Count > 0) {
 			hash = string.Join (",", list.ToArray ());
@@ -252,24 +289,115 @@
 
 
 	/// <summary>
-	/// Replaces the list, discarding any unsaved entries. Field 3 goes to the constructor's
-	/// waitForBuild, and field 2 is assigned afterwards to waitForUpdate. Any text other than "1"
-	/// reads as false. A non-numeric first field makes int.Parse throw, and an entry with fewer
-	/// than four fields throws an index exception.
+	/// Replaces the list, discarding any unsaved entries. AutoBuild.FromHash reads each entry, and
+	/// if it throws on a malformed one, the current list is left as it was.
 	/// </summary>
 	public void HashToList ()
 	{
-		this.autoBuildList = new List<AutoBuild> ();
+		List<AutoBuild> list = new List<AutoBuild> ();
 		// Needed because splitting an empty string yields one empty entry, which int.Parse would
 		// reject.
 		if (this.autoBuildHash != string.Empty) {
 			string[] entries = this.autoBuildHash.Split (new char[]{ ',' });
 			for (int i = 0; i < entries.Length; i++) {
-				string[] fields = entries [i].Split (new char[]{ '|' });
-				AutoBuild autoBuild = new AutoBuild ((BuildOption)int.Parse (fields [0]), fields [1]=="1"?true:false, fields [3]=="1"?true:false);
-				autoBuild.waitForUpdate = fields [2]=="1"?true:false;
-				this.autoBuildList.Add (autoBuild);
+				list.Add (AutoBuild.FromHash (entries [i]));
 			}
+		}
+		this.autoBuildList = list;
+	}
+
+
+	/// <summary>
+	/// Adds a build at the end of the queue with both wait flags on and returns the new entry. The
+	/// same option may be queued more than once.
+	/// </summary>
+	public AutoBuild QueueBuild (BuildOption option, bool isDevelopment)
+	{
+		this.RestoreQueue ();
+		AutoBuild build = new AutoBuild (option, isDevelopment, true);
+		this.autoBuildList.Add (build);
+		this.BuildHash ();
+		return build;
+	}
+
+
+	/// <summary>
+	/// Returns the first entry that is not finished, or null when there is none.
+	/// </summary>
+	public AutoBuild NextQueuedBuild ()
+	{
+		this.RestoreQueue ();
+		foreach (var item in this.autoBuildList) {
+			if (!item.isFinished) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// Switches waitForUpdate off. Returns false and changes nothing if the entry is not in the
+	/// list, as happens to entries obtained before a reload or a call to HashToList.
+	/// </summary>
+	public bool FinishUpdate (AutoBuild build)
+	{
+		if (!this.autoBuildList.Contains (build)) {
+			return false;
+		}
+		build.waitForUpdate = false;
+		this.BuildHash ();
+		return true;
+	}
+
+
+	/// <summary>
+	/// Switches waitForBuild off, under the same rule as FinishUpdate.
+	/// </summary>
+	public bool FinishBuild (AutoBuild build)
+	{
+		if (!this.autoBuildList.Contains (build)) {
+			return false;
+		}
+		build.waitForBuild = false;
+		this.BuildHash ();
+		return true;
+	}
+
+
+	/// <summary>
+	/// Takes an entry out of the queue, finished or not, under the same rule as FinishUpdate.
+	/// </summary>
+	public bool RemoveQueuedBuild (AutoBuild build)
+	{
+		if (!this.autoBuildList.Remove (build)) {
+			return false;
+		}
+		this.BuildHash ();
+		return true;
+	}
+
+
+	/// <summary>
+	/// Drops every finished entry and returns how many were dropped.
+	/// </summary>
+	public int RemoveFinishedBuilds ()
+	{
+		this.RestoreQueue ();
+		int removed = this.autoBuildList.RemoveAll (item => item.isFinished);
+		this.BuildHash ();
+		return removed;
+	}
+
+
+	/// <summary>
+	/// Rebuilds an empty list from a non-empty string, the state after a reload. A list with
+	/// entries is kept. A list emptied directly without calling BuildHash is filled again.
+	/// </summary>
+	void RestoreQueue ()
+	{
+		if (this.autoBuildList.Count == 0 && !string.IsNullOrEmpty (this.autoBuildHash)) {
+			this.HashToList ();
 		}
 	}
 
